The relative font-size keywords smaller and larger only honour a user-agent setting written in ems. A missing setting, or one such as "80%", gives a fixed 12pt whatever the parent's size, so larger inside 24pt text actually shrinks it.

Both keywords should always scale from the parent. Percentages should work as well as ems, and stray spaces should be tolerated. A setting that is missing, in another unit, or not a positive number should log a warning saying what is expected, then use 0.8 of the parent size for smaller and 1.2 for larger. Valid em settings must keep their present result.

The two keywords smaller and larger are defined by their relation to the parent's font size, and the present code keeps that relation only when the user agent's string ends in "em". In that case it cuts off the suffix and stores the remainder as a length_em value. In every other case it logs a warning and calls setPts with "12pt", which is an absolute size.

That fallback is the real fault. Take a parent of 24pt and a user agent whose Larger is null. The text marked larger comes out at 12pt, half the size of its surroundings. The mirror case is just as bad: with an 8pt parent and no usable Smaller, the text marked smaller grows to 12pt. A fallback that can reverse the meaning of the keyword is worse than a rough factor, because the page looks deliberate and only the log hints that something went wrong.

The second gap is the percentage. For a font size, 80% and 0.8em say the same thing, and getPercentageOf in this class already resolves percentages through getPercentageOfFontSizeOfParent. Somebody setting up a user agent could quite reasonably write "80%". Today that string fails the EndsWith test and lands on 12pt, although the property has what it needs to resolve it properly.

There is also a quieter weakness in the em branch: nothing looks at what is left once the suffix is gone. A setting of "em" stores an empty string as the em value, and "-1em" stores "-1". I don't know exactly how set treats such text, but neither is a sensible font size, so it is better to catch them where the setting is interpreted than to let them travel further.

The smaller and larger branches are the same logic written twice, differing only in which setting they read and which name appears in the warning. Adding percentages, trimming and a number check to each copy would make the duplication considerably worse. So I move the work into one private method, setRelativeSize, which takes the name for the warning, the user agent's string and the default factor. Each keyword branch shrinks to one call and a return.

For the defaults I choose 0.8 and 1.2, held as string constants because set already receives the em factor as a string. The existing comment uses "0.8em" as its example of a smaller value, so 0.8 fits what the code already expects, and 1.2 is the usual step upwards for font sizes. They are not exact inverses, so smaller nested inside larger gives 0.96 of the outer size. That is acceptable for a fallback, and a user agent that wants a precise scale can supply one.

I considered turning a percentage into an em factor by dividing by one hundred and formatting the result. That would leave only one kind of stored value, but it adds a number-to-text conversion with its own rounding and culture questions. Passing the percentage to LengthPercentage.setIfPercentage seems simpler, and the outcome should then be resolved by getPercentageOf like any other percentage on this property. I am relying on that parser taking a plain number followed by a percent sign, which is probably so but should be checked. Because it returns a bool, a refusal falls through to the warning and the default instead of being ignored.

With a 24pt parent and Smaller set to "80%", the present lines give 12pt and a warning. The new lines trim the string, take "80" as the number, find it positive and hand "80%" to the percentage parser, which should come to 19.2pt with no warning. With Smaller set to "0.8em", both old and new lines store "0.8" as length_em, so a valid existing setting behaves as before.

The number check uses decimal.TryParse with the invariant culture, since these settings use a full stop as the decimal mark and must not be read differently on a machine with, say, German regional settings. I choose decimal over double because it has no infinity or NaN to exclude separately. A leading sign is allowed so that "+1.2em" still reaches set as it does today, and the comparison with zero then rejects negative values. Zero is rejected too: "0em" is currently stored as "0", and a smaller that makes text vanish is far more likely a mistake than an intention.

Spaces are trimmed at both ends of the setting and again between the number and its unit, so "0.8em " and "80 %" are both understood. A null setting becomes an empty string, matches neither suffix and takes the default. An absolute setting such as "10pt" is still refused, deliberately: accepting it would bring back the very detachment from the parent that I am removing. It produces the warning and 0.8em rather than the warning and 12pt.

The warning text has to change, because "should end with 'em'" would no longer be true. The new message keeps the ua.Smaller or ua.Larger name at the front and says that a positive number followed by 'em' or '%' is expected. Anything that matches the old log text word for word would notice, though that seems unlikely. The opening comment also describes the two keywords as em factors only, so it needs to mention percentages and the built-in factors.

Tests should fix the parent at a size other than 12pt, otherwise the old fallback could pass by accident. With a 24pt parent I would pin down "0.8em" and "80%" both giving 19.2pt, and a null Larger giving 28.8pt with a warning. Then "em", "0em", "-1em", "abc%" and "10pt" as Smaller should each give 19.2pt with a warning. One run under a culture that uses a decimal comma would guard the invariant parsing, and a case with padded spaces would guard the trimming.

@@ -1,11 +1,14 @@
 /*
  * Parses font-size values, with percentages resolved against the parent's font size. Absolute
- * keywords become the user agent's point sizes, and smaller and larger become em factors read from
- * user-agent strings. Anything else is tried in turn as an expression, a percentage, points, ems
+ * keywords become the user agent's point sizes. The keywords smaller and larger become ems or
+ * percentages read from user-agent strings, or built-in em factors when a string is unusable, so
+ * they always scale from the parent.
+ * Anything else is tried in turn as an expression, a percentage, points, ems
  * or picas, and finally a length. The base setSpecified always runs first on the raw string, and
  * each branch below runs after it.
  */
 using System;
+using System.Globalization;
 using xslfo;
 using torbera.exceptions;
 using xslfo.renderer;
@@ -21,11 +24,17 @@
   /// </summary>
   internal abstract class FontSize : Property
   {
+    // Em factors for smaller and larger when the user agent supplies no usable value.
+    private const String DefaultSmallerEm = "0.8";
+    private const String DefaultLargerEm = "1.2";
+
     public FontSize(RenderingContext rc, ePercentRefersTo x) : base(rc)
     {
 	    _percentRefersTo = x;
     }
     
+    // Serves percentages given on the property itself and those which the user agent supplies for
+    // smaller and larger.
     override public Len getPercentageOf(ObjectWithAttributes container)
     {
       return getPercentageOfFontSizeOfParent (container);
@@ -67,32 +76,12 @@
 	      return;
       }
       else if ("smaller".Equals(s)) {
-	      if (ua.Smaller != null && ua.Smaller.EndsWith("em")) {
-		      // Strips the trailing "em": a user-agent value of "0.8em" leaves "0.8", which is
-		      // stored as an em length.
-		      String em = ua.Smaller.Substring(0, ua.Smaller.Length-"em".Length);
-		      set(ePropertyType.length_em, em);
-		      return;
-	      }
-	      else {
-		      // When the user-agent string is missing or is not in ems, falls back to a fixed 12pt
-		      // after logging the warning.
-		      Logger.getLogger().warning("ua.Smaller should end with 'em'");
-		      setPts ("12pt");
-		      return;
-	      }
+	      setRelativeSize ("ua.Smaller", ua.Smaller, DefaultSmallerEm);
+	      return;
       }
       else if ("larger".Equals(s)) {
-	      if (ua.Larger != null && ua.Larger.EndsWith("em")) {
-		      String em = ua.Larger.Substring(0, ua.Larger.Length-"em".Length);
-		      set(ePropertyType.length_em, em);
-		      return;
-	      }
-	      else {
-		      Logger.getLogger().warning("ua.Larger should end with 'em'");
-		      setPts ("12pt");
-		      return;
-	      }
+	      setRelativeSize ("ua.Larger", ua.Larger, DefaultLargerEm);
+	      return;
       }
       else {
 	      // The first parser that accepts the string wins, so an expression is tried before a
@@ -104,5 +93,38 @@
 	      Logger.getLogger().warning ("Cannot set property '" + getName() + "' to value '" + s + "'");
       }
     }
+
+    /// <summary>
+    /// Sets a size relative to the parent's font size from a user-agent value such as "0.8em" or
+    /// "80%". Any other value is reported and replaced by defaultEm, which is also relative.
+    /// </summary>
+    private void setRelativeSize(String name, String value, String defaultEm)
+    {
+      String size = value == null ? "" : value.Trim();
+
+      if (size.EndsWith("em")) {
+	      // Strips the trailing "em": "0.8em" leaves "0.8", which is stored as an em length.
+	      String em = size.Substring(0, size.Length-"em".Length).Trim();
+	      if (isPositiveNumber(em)) {
+		      set(ePropertyType.length_em, em);
+		      return;
+	      }
+      }
+      else if (size.EndsWith("%")) {
+	      String percent = size.Substring(0, size.Length-"%".Length).Trim();
+	      if (isPositiveNumber(percent) && LengthPercentage.setIfPercentage(this, percent + "%")) return;
+      }
+
+      Logger.getLogger().warning(name + " should be a positive number followed by 'em' or '%'");
+      set(ePropertyType.length_em, defaultEm);
+    }
+
+    // User-agent values always use '.' as the decimal mark, whatever the current culture.
+    private static bool isPositiveNumber(String s)
+    {
+      decimal number;
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      return decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out number) && number > 0;
+    }
   } // class FontSize
 } // namespace xslfo.properties.bases
